The blind-sector outline is always projected onto the highest deck at or below the lower obstruction point, and nothing lets the user choose otherwise. When that deck is not the one the drawing should show, the only workaround is to edit Ship_DeckHeights or move the obstruction points, and either changes the calculation itself. After the obstruction points are chosen, the command should propose that deck and let the user keep it with Enter or type another eligible deck height. The result note should also record which deck was used, so the drawing documents the choice.

Today Execute picks the projection height silently. It takes the lower of the two obstruction heights and passes it to TryResolveTopProjectionZ. That method reads the vessel decks, keeps the finite values at or below the bound and takes the maximum. The value then flows straight into TryCreateOrReplace, where it flattens the blind-sector triangle and places the angular dimension plane. The user confirms or replaces the obstruction points, but never sees which deck was chosen and cannot pick another one.

For example, with decks 5000, 12000 and 18000 and a lower obstruction Z of 15000, the outline always lands at 12000. If the plan view belongs on the 5000 deck, the only options are to drop 12000 from the document key, which affects other users of the deck list, or to lower the obstruction points, which changes the sight rays and so the SOLAS figures.

I want the automatic choice kept as the default, so pressing Enter behaves exactly as today. On top of it, the user may type any other eligible deck height in millimetres. "Eligible" must keep the present meaning: finite and not above the lower obstruction point. That preserves the rule stated in the Execute comment that the outline never sits above either obstruction. I also move the eligibility filter into a small internal helper, GetEligibleDeckHeights. Both TryResolveTopProjectionZ and the new prompt then use one definition instead of two copies that could drift apart. The helper also removes repeats and sorts highest first, so the prompt lists decks in a stable, readable order.

TryResolveTopProjectionZ keeps its signature, its error text and its result. decks.Max() over the distinct, sorted set returns the same value as before, and an empty set still returns false with the same message. Internal callers and any tests of that method therefore see no difference. Execute still calls it first, so a document without eligible decks still fails with the Ship_DeckHeights message before the deck prompt appears.

For the prompt, one option is a GetOption with a list option of decks, which is the natural Rhino control for picking one of several values. However, option list values must be single words made of letters and digits. Deck heights such as 12000.5 or negative values below the baseline would need mangled labels, and two decks that round to the same label would collide. A number prompt avoids all of that. The prompt text lists the eligible heights, the default is the proposed deck, and the typed value is matched against the list. It follows the pattern already used in TryGetPointPair: a GetPoint from Rhino.Input.Custom with AcceptNothing, with CommandResult read before GetResult is inspected. I use a GetNumber object the same way rather than RhinoGet.GetNumber, because the Enter case must map cleanly to success with the default.

Matching uses the model tolerance, with a floor of 0.005 mm. The prompt prints heights with at most two decimals, so a deck stored as 12000.333 is shown as 12000.33. With a tight tolerance, typing exactly what is displayed would otherwise fail to match. The floor is half of the last displayed digit, so any displayed value maps back to its deck. If two decks both fall within the window, the nearest one wins. The returned value is always the stored deck height, never the typed number, so the outline sits exactly on the deck.

When there is only one eligible deck, there is nothing to choose, and the prompt is skipped. That keeps the common single-deck case as quiet as it is now. The proposed value is then returned unchanged.

Cancel and other non-success results follow the obstruction prompt's convention and go back to Execute without a ReportFailure message. I make one tightening. If Get returns something other than a number while CommandResult still says Success, I turn the result into Cancel. Otherwise Execute would return Success while drawing nothing. A typed height that matches no eligible deck is reported through ReportFailure, which returns Result.Failure and lists the eligible values, so the user sees why it was rejected. I considered looping and asking again. However, TryGetPointPair also reports a bad pasted pair once and stops, and staying consistent with that keeps the command predictable.

Worked through with decks 5000, 12000 and 18000 and a lower obstruction Z of 15000: the eligible list is 12000 and 5000, and TryResolveTopProjectionZ proposes 12000. The prompt reads "Projection deck height in mm (eligible: 12000, 5000)" with 12000 as the default. Enter yields 12000, which matches today's result. Typing 5000 yields 5000, so the outline and the dimension plane move to Z 5000. Typing 7000 prints "Visibility Line: 7000 is not an eligible projection deck (eligible: 12000, 5000)." and the command fails, leaving the document untouched.

With decks 0 and 3000 and an obstruction Z of 2000, only 0 is eligible. No prompt appears, and the outline is placed at 0 as it is now.

The note text needs the chosen deck. Once the deck is a user choice, a drawing whose outline sits on some Z gives no record of why. I add a sixth line, "Projection deck: 12000 mm", to BuildText and pass topProjectionZ from TryBuildGeometry, where it is already a parameter. The deck uses the same invariant formatting as the prompt. Whole millimetres therefore print without decimals, and the decimal separator stays a point whatever the locale. The BuildText summary is updated, because it now joins six lines and not every value uses two decimals.

The file header also describes the flow as picking the highest deck, and the Execute comment says the outline lies on a deck not above either obstruction point. Both remain true in spirit but are now incomplete, so I revise them to say the highest deck is proposed and another eligible deck may be typed. The filtering description moves to the helper, since that is where the filtering now happens, while the 5000/12000/18000 example stays in TryResolveTopProjectionZ and is rewritten in terms of "proposed".

What stays untouched: the calculator input, the sight rays, the waterline and the hatch do not depend on the projection deck, so the figures Required and Actual are identical whichever deck is chosen. Only the projected outline, the angular dimension plane and the new note line move. The undo record, the tagging and the replace-after-success order in TryCreateOrReplace are unchanged.

A test should check that GetEligibleDeckHeights drops NaN, infinities and decks above the bound, and keeps a deck exactly at the bound. It should also check that the helper removes duplicates, orders highest first, and that TryResolveTopProjectionZ still returns the maximum and the old error on an empty set. The matching rule is worth a separate case: a typed 12000.33 must resolve to a stored 12000.333, and 7000 must be rejected. BuildText should emit six lines, the last being the deck in millimetres with a point separator under a comma-decimal culture.

@@ -2,7 +2,8 @@
  * Draws a SOLAS visibility-line construction into the active Rhino document. Execute gathers ship
  * data from document keys, loaded cargo blocks and tank or compartment user strings, and derives
  * default obstruction points from the cargo bounds. It then lets the user accept or replace those
- * points, picks the highest deck at or below them and passes everything to the calculator. On
+ * points, proposes the highest deck at or below them and lets the user keep it or type another
+ * eligible deck height, then passes everything to the calculator. On
  * success all geometry is first built into a pending list. It is then added inside one undo record
  * on the "Visibility Line" layer, and only after every addition succeeds are the objects tagged by
  * an earlier run deleted. Every failure path returns a non-success Result, and most also print a
@@ -109,14 +110,28 @@
         }
 
         // The lower of the two obstruction heights bounds the deck search, so the projected
-        // outline lies on a deck that is not above either obstruction point.
+        // outline lies on a deck that is not above either obstruction point. The highest such
+        // deck is only proposed, and the user may choose any other eligible deck.
+        var obstructionTopZ = Math.Min(obstructionMaxY.Z, obstructionMinY.Z);
         if (!TryResolveTopProjectionZ(
                 doc,
-                Math.Min(obstructionMaxY.Z, obstructionMinY.Z),
+                obstructionTopZ,
+                out var defaultProjectionZ,
+                out var deckError))
+        {
+            return ReportFailure(deckError);
+        }
+
+        // Enter keeps the proposed deck. A cancel is returned as it stands, and a height that is
+        // not an eligible deck is reported inside TryChooseProjectionDeck.
+        if (!TryChooseProjectionDeck(
+                GetEligibleDeckHeights(doc, obstructionTopZ),
+                defaultProjectionZ,
+                doc.ModelAbsoluteTolerance,
                 out var topProjectionZ,
-                out var deckError))
-        {
-            return ReportFailure(deckError);
+                out var deckResult))
+        {
+            return deckResult;
         }
 
         var input = new VisibilityLineCalculationInput
@@ -258,12 +273,9 @@
         out double topProjectionZ,
         out string error)
     {
-        // Non-finite values and decks above the obstruction top are dropped, and a deck exactly at
-        // that height is kept. Example: decks 5000, 12000 and 18000 with obstructionTopZ 15000
-        // leave 5000 and 12000, so 12000 is chosen.
-        var decks = DocumentUtils.GetVesselDecks(doc)
-            .Where(value => IsFinite(value) && value <= obstructionTopZ)
-            .ToArray();
+        // Example: decks 5000, 12000 and 18000 with obstructionTopZ 15000 leave 12000 and 5000,
+        // so 12000 is proposed.
+        var decks = GetEligibleDeckHeights(doc, obstructionTopZ);
         if (decks.Length == 0)
         {
             // Zero is only a placeholder, and callers must check the return value.
@@ -275,6 +287,20 @@
         topProjectionZ = decks.Max();
         error = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the deck heights the blind-sector outline may be projected onto, highest first and
+    /// without repeats. Non-finite values and decks above the obstruction top are dropped, and a
+    /// deck exactly at that height is kept.
+    /// </summary>
+    internal static double[] GetEligibleDeckHeights(RhinoDoc doc, double obstructionTopZ)
+    {
+        return DocumentUtils.GetVesselDecks(doc)
+            .Where(value => IsFinite(value) && value <= obstructionTopZ)
+            .Distinct()
+            .OrderByDescending(value => value)
+            .ToArray();
     }
 
     internal bool TryCreateOrReplace(
@@ -517,7 +543,7 @@
         var text = new TextEntity
         {
             Plane = new Plane(textPoint, Vector3d.XAxis, Vector3d.ZAxis),
-            PlainText = BuildText(result, data),
+            PlainText = BuildText(result, data, topProjectionZ),
             DimensionStyleId = doc.DimStyles.Current.Id,
             TextHeight = Math.Max(lppMillimetres * 0.01, doc.ModelAbsoluteTolerance * 20.0),
             Justification = TextJustification.BottomLeft,
@@ -530,10 +556,11 @@
     }
 
     /// <summary>
-    /// Joins five lines with two-decimal invariant formatting, so the decimal separator is a point
-    /// whatever the user's locale.
-    /// </summary>
-    private static string BuildText(VisibilityLineCalculationResult result, VisibilityLineDocumentData data)
+    /// Joins six lines with invariant formatting, so the decimal separator is a point whatever the
+    /// user's locale. Metre values use two decimals, and the projection deck is given in
+    /// millimetres as formatted by FormatDeckHeight.
+    /// </summary>
+    private static string BuildText(VisibilityLineCalculationResult result, VisibilityLineDocumentData data, double projectionDeckZ)
     {
         return string.Join(
             "\n",
@@ -541,7 +568,8 @@
             "Required: " + result.RequiredMetres.ToString("F2", CultureInfo.InvariantCulture) + " m",
             "Actual: " + result.ActualMetres.ToString("F2", CultureInfo.InvariantCulture) + " m",
             "Draft AP: " + data.DraftApMetres.ToString("F2", CultureInfo.InvariantCulture) + " m",
-            "Draft FP: " + data.DraftFpMetres.ToString("F2", CultureInfo.InvariantCulture) + " m");
+            "Draft FP: " + data.DraftFpMetres.ToString("F2", CultureInfo.InvariantCulture) + " m",
+            "Projection deck: " + FormatDeckHeight(projectionDeckZ) + " mm");
     }
 
     /// <summary>
@@ -753,6 +781,77 @@
         return result == Result.Success;
     }
 
+    /// <summary>
+    /// Lets the user keep the proposed projection deck with Enter or type another eligible deck
+    /// height in millimetres. With at most one eligible deck nothing is asked. A typed height is
+    /// matched to the nearest eligible deck, and the stored deck value is returned.
+    /// </summary>
+    private static bool TryChooseProjectionDeck(
+        IReadOnlyList<double> decks,
+        double defaultZ,
+        double tolerance,
+        out double chosenZ,
+        out Result result)
+    {
+        chosenZ = defaultZ;
+        result = Result.Success;
+        if (decks.Count <= 1)
+        {
+            return true;
+        }
+
+        var deckList = string.Join(", ", decks.Select(FormatDeckHeight));
+        double typedZ;
+        using (var getNumber = new GetNumber())
+        {
+            getNumber.SetCommandPrompt($"Projection deck height in mm (eligible: {deckList})");
+            getNumber.SetDefaultNumber(defaultZ);
+            getNumber.AcceptNothing(true);
+
+            var getResult = getNumber.Get();
+            if (getResult == GetResult.Nothing)
+            {
+                return true;
+            }
+
+            result = getNumber.CommandResult();
+            if (getResult != GetResult.Number || result != Result.Success)
+            {
+                // Never report success for a prompt that produced no deck.
+                if (result == Result.Success)
+                {
+                    result = Result.Cancel;
+                }
+
+                return false;
+            }
+
+            typedZ = getNumber.Number();
+        }
+
+        // Heights are shown with at most two decimals, so a typed value that matches the
+        // displayed text must still find its deck even under a tighter model tolerance.
+        var matchTolerance = Math.Max(tolerance, 0.005);
+        var matches = decks
+            .Where(deck => Math.Abs(deck - typedZ) <= matchTolerance)
+            .OrderBy(deck => Math.Abs(deck - typedZ))
+            .ToArray();
+        if (matches.Length == 0)
+        {
+            result = ReportFailure($"{FormatDeckHeight(typedZ)} is not an eligible projection deck (eligible: {deckList}).");
+            return false;
+        }
+
+        chosenZ = matches[0];
+        result = Result.Success;
+        return true;
+    }
+
+    private static string FormatDeckHeight(double value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     private static Result ReportFailure(string message)
     {
         // Each message is prefixed with the layer name so it can be told apart from other command
